Results from one load can show up as results of the next. If no load case is solved, the maxima, lowest eigenfrequency, volumes and mass still hold what a previous load left there, and the session copies them as current. A solved case also keeps old figures for whatever its file does not supply, for example a frequency from when it was an eigenfrequency case. After Initialize, and at the start of every LoadAndCompute, all totals should be zero, and loading should report only values read in that call, with zero for everything else, even when a file fails to open.

Everything this class holds is static, so whatever one LoadAndCompute stores is still there when the next begins. That is only safe if each load starts by wiping the slate, and the present code wipes it in pieces. Some values are cleared for unsolved cases, others at the first solved case, and some not at all.

The totals are the most visible part. MaxSener, MaxRBStress, MaxDisp and MinLowEigFrq are set to zero inside the solved branch, guarded by firstSolved. If IsFeaSolved is false for every case, that branch never runs and the four fields keep their earlier values. The header comment even states this as the behaviour, but I cannot find a reading in which it helps a caller: nothing marks the value as old.

Volume and mass are worse off, because VolumeTotal, MassTotal and VolumePart are not in that group of resets at all. They only change when a file is read. The session copies all seven fields into its own current values after loading, so a model with nothing solved probably presents the mass and peak stress of whichever model was open before it.

A concrete run makes it plain. Say one load leaves MaxRBStress at 310.5 and MassTotal at 42. The next model has two cases, neither solved. Under the present lines both records get zeros, firstSolved stays true, and afterwards MaxRBStress is still 310.5 and MassTotal still 42. With the new lines both are zero before the loop begins, and since no file is opened they remain zero.

The records have a narrower form of the same fault. An unsolved case has all seven of its fields zeroed, but a solved one is not cleared before its file is read. According to the comment there, a stress case reads six values and an eigenfrequency case reads one, so each kind leaves the other kind's fields alone. A solved case of neither kind reads nothing more and keeps its whole record.

Take case 2, loaded first as an eigenfrequency case with 12.5, then turned into a stress case, solved and loaded again on the same records. Today EigFrq(2) still answers 12.5, although the file just read holds no frequency for it. With the records cleared up front it answers 0, while SEner(2) and the other stress values come from the new file. A fresh Initialize between the loads hides this, but a reload should not depend on one.

The smallest repair would be to move the four resets above the loop and add the volume and mass fields. That settles the totals but not the records. I could also clear each record as its row comes up, which handles a change of kind. It still leaves a gap: the file is opened with FileMode.Open, so a missing file throws, and every case after the failing one would keep its old record.

So I want one reset of everything before the first file is opened. ResetResults zeroes the totals and then calls Clear on each record. If case 2 of three then fails to open, case 1 holds its new values, cases 2 and 3 read as zero, and the totals cover only what was read. The exception still reaches the caller as it does now. This does not make loading all or nothing, but what remains is never a figure from a previous load.

Collecting into temporary records and publishing them at the end would be the stricter design. On a failure, though, it would leave the complete previous result in place, which is exactly the stale data I am trying to get rid of, so it answers a different question. Calling Initialize from inside the load would be short, but it would blur the rule that the caller decides how many slots exist.

With the reset done up front, the unsolved branch has no work left. The condition can turn around so that only solved cases enter the block, and firstSolved goes away along with its resets. The record lookup stays ahead of the condition, so a row without a slot still fails at the same point, solved or not.

Initialize needs the totals reset too. It promises zeroed records, yet between it and the next load the maxima still describe the old set of cases. I split the totals into ResetTotals so that both entry points share it. I place the call after the array is allocated, so a negative count still throws before anything is touched. The session loads after initializing, so this should cost it nothing; whether some other caller reads the totals after Initialize and expects old numbers still has to be checked, though I doubt it.

One edge needs care. Today a load with no rows never touches dataObjArr, so it works even if Initialize was never called. A reset that walks the array unconditionally would turn that into a NullReferenceException. ResetResults therefore returns after zeroing the totals when there is no array. With rows present and no array, the lookup in the loop still fails as before.

For callers the visible difference is confined to stale values. The names and signatures stay, and an unsolved case still reports zero, so the existing check that SEner(2) equals 0f continues to hold. What changes is that a load without solved cases now yields zero for all seven totals, and a solved case yields zero for anything its file does not provide. Three comments describe the old retention or leave it open, so the header, the note on reading by kind and the accessor summary have to say the new thing.

Tests should load a solved model and then one with no solved case, asserting zero on all seven totals, volume and mass included, since those were never reset. A second should load the same slots twice with a case switching from eigenfrequency to stress and assert that EigFrq is 0 while the stress values are the new ones. A third should remove one case file and check that the exception surfaces and later cases read zero. A last, small one should load an empty case table without Initialize and expect no exception.

@@ -1,10 +1,11 @@
 /*
  * Gathers per-case result values for each active load case and combines them over the solved
  * cases. Case ids are 1-based in the row order of dsLCases.LCasesAct and index the same slots as
- * LoadCaseFlags. Initialize must first create a slot for every such row. Unsolved cases get zeros,
- * and solved cases are read from a per-case file. The maxima and the lowest frequency are reset
- * only when the first solved case is reached, so with no solved case they keep their earlier
- * values.
+ * LoadCaseFlags. Initialize must first create a slot for every such row. Every load starts by
+ * zeroing all records and all totals, and then reads the solved cases from a per-case file. What
+ * is not read in that load is therefore zero: the record of an unsolved case, the values that do
+ * not belong to the kind of a solved case, and, with no solved case at all, the maxima, the lowest
+ * frequency, the volumes and the mass.
  */
 using System;
 using System.IO;
@@ -24,12 +25,14 @@
         private static DataObj[] dataObjArr;
 
         /// <summary>
-        /// Creates one zeroed record per case; the accessors below index these records by case id
+        /// Creates one zeroed record per case and zeroes the totals, which would otherwise still
+        /// describe the previous set of cases. The accessors below index the records by case id
         /// minus one.
         /// </summary>
         public static void Initialize(int numlcases)
         {
             dataObjArr = new DataObj[numlcases];
+            ResetTotals();
 
             for (int i = 0; i < numlcases; i++)
             {
@@ -37,39 +40,23 @@
             }
         }
 
+        /// <summary>
+        /// Reads the result file of every solved case and combines the values into the totals. Only
+        /// values read by this call are reported afterwards; everything else is zero.
+        /// </summary>
         public static void LoadAndCompute(string modelDirectory, SLcDataSetEx dsLCases)
         {
-            bool firstSolved = true;
+            ResetResults();
+
             int caseid = 0;
             foreach (SLcDataSet.LCasesActRow loadCase in dsLCases.LCasesAct)
             {
                 caseid++;
                 DataObj dataObj = dataObjArr[caseid - 1];
 
-                // An unsolved case gets zeros and no file is opened for it.
-                if (!LoadCaseFlags.IsFeaSolved(caseid))
+                // No file is opened for an unsolved case; its record stays at zero from the reset.
+                if (LoadCaseFlags.IsFeaSolved(caseid))
                 {
-                    dataObj.SEner = 0;
-                    dataObj.RBStress = 0;
-                    dataObj.UppDisp = 0;
-                    dataObj.Rx = 0;
-                    dataObj.Ry = 0;
-                    dataObj.Rz = 0;
-                    dataObj.EigFrq = 0;
-                }
-                else
-                {
-                    // The totals are reset once per call, at the first solved case, before any
-                    // values are combined into them.
-                    if (firstSolved)
-                    {
-                        MaxSener = 0;
-                        MaxRBStress = 0;
-                        MaxDisp = 0;
-                        MinLowEigFrq = 0;
-                        firstSolved = false;
-                    }
-
                     // The file name is the prefix plus the id in four digits; case 12 opens
                     // "mxr.comval.0012".
                     using (FileStream fs = new FileStream(Path.Combine(modelDirectory, dataFileName + caseid.ToString("0000")), FileMode.Open, FileAccess.Read, FileShare.Read))
@@ -88,8 +75,9 @@
                             VolumePart = br.ReadSingle();
 
                             // A stress case reads six values and an eigenfrequency case reads one.
-                            // A solved case of neither kind reads nothing more, and its record
-                            // keeps the values from an earlier call.
+                            // Whatever a case does not read stays at zero from the reset, so a case
+                            // that changed kind shows no value of its former kind, and a solved
+                            // case of neither kind has an all-zero record.
                             if (SLcDataSetEx.IsStressFea(loadCase))
                             {
                                 dataObj.SEner = br.ReadSingle();
@@ -120,7 +108,43 @@
 
 
         /// <summary>
-        /// These accessors take 1-based case ids and return what the last LoadAndCompute stored.
+        /// Zeroes every record and every total, so that nothing from an earlier load can be taken
+        /// for a result of the current one. This happens before the first file is opened; if a file
+        /// then fails to load, the cases after it read as zero and not as old values.
+        /// </summary>
+        private static void ResetResults()
+        {
+            ResetTotals();
+
+            // Without Initialize there are no records, which is fine for a model with no cases.
+            if (dataObjArr == null)
+            {
+                return;
+            }
+
+            foreach (DataObj dataObj in dataObjArr)
+            {
+                dataObj.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Zeroes the values that are combined over the cases or taken from the last solved one.
+        /// </summary>
+        private static void ResetTotals()
+        {
+            VolumeTotal = 0;
+            MassTotal = 0;
+            VolumePart = 0;
+            MaxSener = 0;
+            MaxRBStress = 0;
+            MaxDisp = 0;
+            MinLowEigFrq = 0;
+        }
+
+        /// <summary>
+        /// These accessors take 1-based case ids and return what the last LoadAndCompute read, or
+        /// zero for a value it did not read.
         /// </summary>
         public static float SEner(int lcaseid)
         {
@@ -166,6 +190,20 @@
             public float Ry;
             public float Rz;
             public float EigFrq;
+
+            /// <summary>
+            /// Zeroes all values, those of a stress case as well as those of an eigenfrequency case.
+            /// </summary>
+            public void Clear()
+            {
+                SEner = 0;
+                RBStress = 0;
+                UppDisp = 0;
+                Rx = 0;
+                Ry = 0;
+                Rz = 0;
+                EigFrq = 0;
+            }
         }
     }
 }
